The button-down and button-up handlers of the snap detail row each work out the Shift and Ctrl state on their own before they send a click. The rule should be stated once, so that immediate and deferred clicks cannot come to read the modifiers differently. Click behaviour must stay exactly as it is.

A click leaves this row from two places. The button-down handler sends it at once when the row is not selected and then sets DragStartSelected. The button-up handler sends it only when DragStartSelected is false. Both test Keyboard.Modifiers against ModifierKeys.Shift and ModifierKeys.Control with the same two expressions, then pass the results to FireClicked. Nothing ties the two copies together, so a later change to how modifiers count could easily reach one path and miss the other. The same gesture would then mean different things on a selected and an unselected row.

I move the reading and the call into one private method, FireClickedWithModifiers, and let both handlers call it. I leave FireClicked and its two parameters alone, because it is protected and a derived control could probably call it with its own values. Storing the modifiers at press time and reusing them at release would also remove the repetition, but it would change what a deferred click reports, so I don't do that.

The moment of reading is the detail to preserve. Take an unselected row pressed with Shift held: today button-down calls FireClicked(true, false) and button-up sends nothing, and the new method gives the same call at the same moment. Now take a selected row pressed with Ctrl held, where Ctrl is let go before the mouse button. Today the deferred click is FireClicked(false, false), because the state is read on release. It stays so, since the helper reads the keyboard when it is called and keeps nothing.

The rest of each handler differs for a reason and stays where it is: button-down marks the event handled on every press, while button-up does so only when it sends the click. The owning panel creates the row and assigns Index and SnfValue, none of which this touches. A test should pin down one click per press for both selection states, with the modifiers taken at press for an unselected row and at release for a selected one.

@@ -912,10 +912,7 @@
             DragStartSelected = false;
             if (!Select)
             {
-                bool shift = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
-                bool ctrl = ((Keyboard.Modifiers & ModifierKeys.Control) != 0);
-
-                FireClicked(shift, ctrl);
+                FireClickedWithModifiers();
                 DragStartSelected = true;
             }
             e.Handled = true;
@@ -927,12 +924,20 @@
         {
             if (!DragStartSelected)
             {
-                bool shift = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
-                bool ctrl = ((Keyboard.Modifiers & ModifierKeys.Control) != 0);
-
-                FireClicked(shift, ctrl);
+                FireClickedWithModifiers();
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Sends a click with the Shift and Ctrl states read at the moment of the call, so a
+        /// deferred click reports the keys held on release rather than on press.
+        /// </summary>
+        private void FireClickedWithModifiers()
+        {
+            bool shift = ((Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+            bool ctrl = ((Keyboard.Modifiers & ModifierKeys.Control) != 0);
+
+            FireClicked(shift, ctrl);
         }
         /// <summary>
         /// A drag fires once the pointer moves past the system minimum drag distance on either axis
